Reloading the working hours list should keep the user's current entry selected, but today the selection can drop back to the first row. After an entry is edited and saved, the list is not reloaded at all, so it may not match what was stored. Keep the same entry selected across reloads, and show freshly loaded hours after a saved edit, so the user does not act on the wrong row.

The reload means to carry the selection over, but it looks in the wrong place. Each rebuilt list item gets only its Data set, as the comment above the rebuild says, while the match compares one.Item.Id with sel.Item.Id. Unless the item model fills Item from Data, which still has to be checked, one.Item is null for every fresh row, the condition never holds, and the code falls through to the first item. If Item did happen to be filled on the new rows but not on the old one, sel.Item.Id would throw instead.

There is a second cause in the order of the steps. SelectedItem is read into sel only after Items has been replaced. Items is a bindable collection swapped as a whole, and a WPF list with a two-way selected item binding normally pushes null back when its source changes. The view is probably bound that way, so sel can already be null by then. Reading the Id before the swap removes that dependency, and a plain string is enough, since the old item object has no further use. Comparing Data.Id on both sides uses the property the rebuild really sets.

The save branch after the edit dialog has a related gap. It assigns vm.Timespan to the selected item's Item and stops, so Data on that row is not assigned there, and neither the stored values nor the row order are fetched again. I could assign Data as well, but that would still show the dialog's object rather than what the service holds. Calling DoRefresh is simpler, and it only becomes comfortable once the selection survives a reload; otherwise every saved edit could throw the user back to the top. The cost is one more request per saved edit, and if that reload fails the row is no longer patched locally.

Take rows with Ids "a", "b" and "c" and "b" selected. Under the present lines, with Item null on the fresh rows, nothing matches and the selection becomes "a". Under the new lines selectedId is "b" before the swap, the second row's Data.Id equals it, and "b" stays selected. If "b" has been deleted in the meantime, no row matches and the fallback picks "a", as it should. With nothing selected, or an entry that has an empty Id, the search is skipped and the same fallback applies.

A test should pin down that a middle row stays selected after a reload, including when a Items change handler clears SelectedItem, that a vanished Id falls back to the first row, and that an empty result leaves SelectedItem null. For editing, it should check that a saved dialog triggers a reload with the edited entry still selected, and a cancelled one does not. This assumes that saving an edit keeps the entry's Id, which is probably so but worth confirming. The tab that opens this one sets Employee and then calls DoRefresh, and that first load still selects the first row.

@@ -163,6 +163,14 @@
 						return;
 					}
 
+					// The selected Id is read before Items is replaced, since a bound list may
+					// clear SelectedItem when its source changes.
+					string selectedId = null;
+					if (null != SelectedItem && null != SelectedItem.Data)
+					{
+						selectedId = SelectedItem.Data.Id;
+					}
+
 					// Each TimeSpanInfoDto is wrapped in a new list item with only Data set.
 					Items = new BindableCollection<WorkHourListItemModel>();
 					foreach (TimeSpanInfoDto v in result.WorkHours)
@@ -174,21 +182,17 @@
 						});
 					}
 					
-					// The previous selection is saved and cleared, then matched by Id against the
-					// new items so it survives the reload.
-					WorkHourListItemModel sel = SelectedItem;
+					// The previous selection is cleared, then matched by the Id of Data against
+					// the new items so it survives the reload.
 					SelectedItem = null;
-					if (null != sel)
-					{
-						if (null != Items)
+					if (!string.IsNullOrEmpty(selectedId))
+					{
+						foreach (WorkHourListItemModel one in Items)
 						{
-							foreach (WorkHourListItemModel one in Items)
+							if (null != one.Data && one.Data.Id == selectedId)
 							{
-								if (null != one.Item && one.Item.Id == sel.Item.Id)
-								{
-									SelectedItem = one;
-									break;
-								}
+								SelectedItem = one;
+								break;
 							}
 						}
 					}
@@ -264,8 +268,9 @@
 			MySchedular.Com.AppContext.Instance.windowManager.ShowDialog(vm, null, settings);
 			if (vm.Saved)
 			{
-				// After a save only the selected item is updated; no reload is made.
-				this.SelectedItem.Item = vm.Timespan;
+				// The list is reloaded so it shows the stored hours; the edited entry stays
+				// selected through its Id.
+				DoRefresh();
 			}
 		}
 		public void DoDelete()
